The tests for the release-as-is keys check which subsets are saved, but not what those subsets hold when they are saved. The recorded saves are the live objects, so a save made before the new keys are filled in would still pass, although a service would then store empty keys. Please make the tests check that each saved subset already holds the final key bytes. Also cover a start where this server's public key is empty while a private key exists, and a second start, with the server id in another case, that must keep the first start's keys and save nothing more.

The manager in these tests is a fake whose Save does one thing: it adds the subset it is given to Saved. Load hands back the registered object itself, and the header comment says that PublicKeys and PrivateKey read back those same objects. That is handy for seeing changes made in place, but it means that an element of Saved is not a record of what was saved. It is a reference to something that can go on changing after the save.

The consequence shows in the first case. It asserts that the server's key and the private key are not empty, and that Saved equals the public key list followed by the private key. Suppose the initializer adds the server's entry, saves both subsets, and only then fills in the bytes. By the time the assertions run, both objects hold keys and Saved holds the two right references in the right order, so everything passes. A real configuration store would have written empty keys. The order of the calls is checked, but not the moment at which they happen.

What I need is a copy of the bytes taken inside Save. The fake is the only place where that moment can be observed, so the record belongs there. I keep Saved as it is, because identity and order are still worth asserting, and put a parallel list called SavedKeys beside it. For the public key list an element holds one array per item, in item order; for the private key it holds a single array. Keeping the arrays apart, not joined into one run of bytes, means that bytes shifting from one server's entry to another's would also be noticed.

I consider having Save clone the whole subset and put the clone in Saved instead. That would break the present comparison with PublicKeys and PrivateKey unless the subset types compare by value, which I would have to check, and it would need a way to clone objects that come from the type manager. Copying only the keys uses nothing but the Items and Key members that the tests already read, and LINQ's ToArray gives copies that later changes cannot touch.

An example makes the difference plain. Take an initializer that saves a list whose only key is still empty and then adds the bytes 5 and 6. Under the present lines Saved holds the list, the list's key reads 5, 6 when the assertions run, and the test is green. With the copy in place SavedKeys holds one empty array for that save, while the key afterwards reads 5, 6, so the comparison fails. An initializer that fills in the key first records 5, 6 on both sides and passes.

The check is the same for every case that ends in one pair of saves, so I put it in one helper: Saved is the public list and then the private key, and each recorded copy equals what that subset holds now. The first case keeps its order assertion through the helper. The case that only counts two saves becomes stricter, since it now also fixes which subsets they are, their order and their contents. The initializer probably writes both subsets through one path, so the same order should hold there, but that has to be confirmed by running the tests.

The case with the count asserts that the public key no longer equals 1, 2 and that a private key exists, so it concerns a public key that is replaced. I want its mirror image as well: an entry for SERVER1 with no bytes and a private key of 3. If the initializer only looked at the private key, it would leave that start with an empty public key. The expected result is one entry with a key, a private key that is neither empty nor just 3, and both subsets saved complete.

The second start is the other thing worth pinning down, because it uses keys the initializer itself produced and not bytes the test put there. I start with SERVER1 and then with server1. If the second start failed to match the entry, there would be two items. If it made the keys anew, Saved would hold four elements and not two. If it changed the bytes without saving, the copies from the first start would differ from the current keys. The helper catches the last two, and a single-item assertion catches the first.

There is one limit in the mirror case. Asserting that the private key differs from 3 would not notice new bytes being appended after the old 3. I cannot rule that out without assuming a length or format for the key, and the tests should not fix either, so I leave that alone.

Two comments have to follow the change. The one on Save says that it only records the subset, which stops being true, and the header should explain why a second record exists beside Saved. The private key branch uses a direct cast, so saving any other kind of subset would fail with an InvalidCastException. I think that is right here, since the order assertion allows only these two.

@@ -3,7 +3,8 @@
  * dictionary and records every Save. The constructor registers an empty public key list and an
  * empty private key, so each test starts with no keys. The PublicKeys and PrivateKey properties
  * read back the same objects, so changes the initializer makes in place are visible to the
- * assertions. The order of Saved shows the order in which the subsets were written.
+ * assertions. The order of Saved shows the order in which the subsets were written. Saved holds
+ * those same live objects, so SavedKeys keeps a copy of the key bytes as they were at each Save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,7 @@
             Assert.NotEmpty(key.Key);
             Assert.NotEmpty(PrivateKey.Key);
             Assert.Equal(new byte[] { 7 }, PublicKeys.Items.Single(item => item.ServerId == "OTHER").Key);
-            // The public key list is saved first, then the private key.
-            Assert.Equal(new object[] { PublicKeys, PrivateKey }, _manager.Saved);
+            AssertBothSavedOnceWithTheirFinalKeys();
         }
 
         [Fact]
@@ -80,7 +80,43 @@
             Assert.Single(PublicKeys.Items);
             Assert.NotEqual(new byte[] { 1, 2 }, PublicKeys.Items[0].Key);
             Assert.NotEmpty(PrivateKey.Key);
-            Assert.Equal(2, _manager.Saved.Count);
+            AssertBothSavedOnceWithTheirFinalKeys();
+        }
+
+        [Fact]
+        public void EmptyPublicKeyMakesBothAnew()
+        {
+            // The server's entry exists but holds no key, so the private key is replaced as well.
+            AddPublicKey("SERVER1", new byte[0]);
+            PrivateKey.Key.Add(3);
+
+            Initialize("SERVER1");
+
+            Assert.Single(PublicKeys.Items);
+            Assert.NotEmpty(PublicKeys.Items[0].Key);
+            Assert.NotEmpty(PrivateKey.Key);
+            Assert.NotEqual(new byte[] { 3 }, PrivateKey.Key);
+            AssertBothSavedOnceWithTheirFinalKeys();
+        }
+
+        [Fact]
+        public void SecondStartKeepsTheKeysOfTheFirst()
+        {
+            Initialize("SERVER1");
+            Initialize("server1");
+
+            // The only saves are those of the first start, and their keys are still the current ones.
+            Assert.Single(PublicKeys.Items);
+            AssertBothSavedOnceWithTheirFinalKeys();
+        }
+
+        private void AssertBothSavedOnceWithTheirFinalKeys()
+        {
+            // The public key list is saved first, then the private key.
+            Assert.Equal(new object[] { PublicKeys, PrivateKey }, _manager.Saved);
+            // Each subset already held its present keys when it was saved.
+            Assert.Equal(PublicKeys.Items.Select(item => item.Key.ToArray()), _manager.SavedKeys[0]);
+            Assert.Equal(PrivateKey.Key.ToArray(), Assert.Single(_manager.SavedKeys[1]));
         }
 
         private void AddPublicKey(string serverId, byte[] key)
@@ -105,6 +141,7 @@
         {
             public readonly Dictionary<Type, object> Subsets = new Dictionary<Type, object>();
             public readonly List<object> Saved = new List<object>();
+            public readonly List<byte[][]> SavedKeys = new List<byte[][]>();
 
             /// <summary>
             /// Returns the registered object itself, so the initializer edits what the tests read.
@@ -113,9 +150,27 @@
             public object Load(Type subsetInterface) => Subsets[subsetInterface];
 
             /// <summary>
-            /// Only records the subset; the dictionary entry is not replaced.
+            /// Only records the subset and a copy of its keys; the dictionary entry is not replaced.
             /// </summary>
-            public void Save(object subset) => Saved.Add(subset);
+            public void Save(object subset)
+            {
+                Saved.Add(subset);
+                SavedKeys.Add(CopyKeys(subset));
+            }
+
+            /// <summary>
+            /// One array for each entry of the public key list, or a single array for the private key.
+            /// </summary>
+            private static byte[][] CopyKeys(object subset)
+            {
+                var publicKeys = subset as IBackupReleaseAsIsPublicKeyListSubset;
+                if (publicKeys != null)
+                {
+                    return publicKeys.Items.Select(item => item.Key.ToArray()).ToArray();
+                }
+
+                return new[] { ((IBackupReleaseAsIsPrivateKeySubset)subset).Key.ToArray() };
+            }
         }
 
         private sealed class Logger : IComponentLogger
